The signal bars are drawn at fractional positions and widths, so at common sizes their edges come out anti-aliased and soft, and bars of the same nominal width look different. Bars should sit on whole device pixels with equal widths and crisp edges at any display scaling.

Render divides the available width exactly. barW is w / (n + (n - 1) * GapFrac), gap is half of that, and each bar's x is i * (barW + gap). The top edge y = h - barH depends on h times a fractional height. These values are almost never whole pixels. For w = 30, h = 12 and the default four bars, barW is about 5.4545 and the bars start at 0, 8.18, 16.36 and 24.55. Each bar gets two partially covered pixel columns, and the blur is spread differently on each bar, so bars that should match look uneven. The tops of the middle bars (4.8 and 2.4) are soft as well.

I want every bar drawn with the same whole-pixel width, at least one device pixel. Its left and top edges go to the nearest device pixel, and the one-pixel rounding differences end up in the gaps. Uneven gaps are much less visible than uneven bars. Rounding both edges of each bar independently would make the widths jump between values instead. The scale comes from the control's TopLevel RenderScaling and falls back to 1 when there is no top level or the value is not positive, so the snapping stays correct on high-DPI screens. I keep the unsnapped pitch for x, so the overall spread still matches the width. The corner radius now uses the snapped width so its cap relative to the bar stays the same.

In the example above, the bars become 5 px wide at x = 0, 8, 16 and 25, with gaps of 3, 3 and 4. The last bar ends exactly at 30. Rounding x adds at most half a pixel and flooring the width adds nothing, so when w is a whole number of device pixels the last bar never passes the right edge. One edge case remains: when barW is under one device pixel, the one-pixel minimum can make bars touch or slightly overrun. That is still better than bars fading out.

The bottom edge stays at h, which layout rounding normally leaves on a pixel. A test should check that at scale 1 and 2 all bar rects share one width that is a multiple of 1/scale, and that x and y are multiples of 1/scale.

@@ -67,8 +67,18 @@
         // n bars with n-1 gaps of half a bar width: barW * (n + (n-1)/2) = w.
         double barW = w / (n + (n - 1) * GapFrac);
         double gap = barW * GapFrac;
+        // Edges are snapped to whole device pixels so anti-aliasing doesn't smear them: every bar
+        // gets the same whole-pixel width (at least one pixel) and the rounding is absorbed by the
+        // gaps.
+        double scale = TopLevel.GetTopLevel(this)?.RenderScaling ?? 1.0;
+        if (scale <= 0)
+        {
+            scale = 1.0;
+        }
+        double Snap(double v) => Math.Round(v * scale) / scale;
+        double drawW = Math.Max(1.0, Math.Floor(barW * scale)) / scale;
         // The corner radius is capped so narrow bars stay rounded and don't turn into pills.
-        double radius = Math.Min(2.5, barW * 0.35);
+        double radius = Math.Min(2.5, drawW * 0.35);
 
         var onBrush = new SolidColorBrush(ActiveColor);
         var offBrush = new SolidColorBrush(OffColor);
@@ -81,9 +91,9 @@
             // Heights rise from MinFrac to full across the bars.
             double frac = n == 1 ? 1.0 : (MinFrac + (1.0 - MinFrac) * (i / (double)(n - 1)));
             double barH = h * frac;
-            double x = i * (barW + gap);
-            double y = h - barH;
-            var rect = new RoundedRect(new Rect(x, y, barW, barH), radius);
+            double x = Snap(i * (barW + gap));
+            double y = Snap(h - barH);
+            var rect = new RoundedRect(new Rect(x, y, drawW, h - y), radius);
             ctx.DrawRectangle(i < lit ? onBrush : offBrush, null, rect);
         }
     }
